When a new booking is created from an existing one, accounts can only be exchanged one by one: each source account has to be known and registered beforehand. Moving a whole range of accounts to one collective account, or to counterparts that follow a scheme, means enumerating every account in advance, and any account missed is silently booked unchanged. It should be possible to describe which accounts are exchanged and what takes their place. Individually registered replacements must keep precedence, accounts nobody described stay as they are, and the existing switch for replacements still governs everything. A described account without a counterpart must fail clearly.

Today the replacement of accounts rests on a single dictionary from one `IAccount` to another. `Replace` writes a pair into it, and `GetAccount` returns the registered partner if `UseReplacements` is set and the lookup succeeds; otherwise it hands back the account it was given. That is fine for correcting one wrong account, which is how the import plugin uses it: it sets the switch and registers a wrong account with its correct one.

The limit shows as soon as the exchange is meant for a group. The caller has to know every account the source bookings may contain before the first one is created, load each of them and register it. If one is forgotten, the lookup fails and `GetAccount` returns the source account, which is the same outcome as for an account that was deliberately left alone. Nothing distinguishes the two, so the booking simply ends up on the old account.

Suppose a range of accounts 4400 to 4409 should be booked on 8400, and only 4400 has been registered with `Replace`. With the switch on, the present lookup gives 8400 for 4400 but 4403 for 4403. With a rule that matches the whole range and names 8400, 4403 gives 8400 as well, and an account 1200 outside the range still gives 1200. With the switch off, all three come back unchanged, before and after.

I want the caller to state a condition and a target, so I add `ReplaceWhere` in two forms. One takes a fixed replacement account, for merging many accounts into one. The other takes a function that derives the replacement from the source account, for moving a range to matching counterparts. The first is expressed through the second, so there is only one kind of rule to evaluate. A lambda does not convert to an interface such as `IAccount`, so the two forms do not compete in overload resolution for ordinary calls.

An obvious alternative is to keep only the dictionary and let callers fill it from a query. That keeps this class smaller, but it moves the enumeration into every caller and loads accounts that may never occur in the source. Another is to let the dictionary compare accounts by some key through a custom comparer. That might help where the same account exists as two objects, but it says nothing about ranges, and it could alter which existing pairs match. Evaluating a condition at the moment an account is asked for avoids both problems, and `GetAccount` is the right place because the creator already sends each row's account through it.

Order matters once pairs and rules coexist. I look in the dictionary first, because a pair names exactly one account and is the more specific statement. This also gives a simple way to exempt an account from a rule: registering it with itself makes the lookup succeed and returns the same account, so no rule is consulted. Among rules, the first one registered that yields a replacement wins. I say this in the comments, since a caller with overlapping ranges has to rely on it. The evaluation is lazy, so later rules are not run once one has answered.

Replacement stays a single step. If 4400 goes to 8400 and another pair or rule covers 8400, the result for 4400 is still 8400. Following chains may look convenient, but a caller can legitimately swap two accounts with two pairs today, and repeated lookup would never settle on an answer for that. The result of a rule is therefore returned directly, just as the partner from the dictionary is.

Internally a rule is a function that returns null when its condition does not apply, so `GetAccount` can take the first non-null answer and fall back to the given account. That makes null from the caller's own function a special case. If the condition matches but the function finds no counterpart, treating it as "not responsible" would bring back the silent booking on the old account. I let the rule throw an `InvalidOperationException` there instead. A caller who wants some accounts left alone can exclude them in the condition or return the account itself.

Nothing changes for callers that only use `Replace`: the switch is still checked first, the dictionary is consulted exactly as before, and with no rules registered the fallback is the account passed in. `ReplaceWhere` does not turn `UseReplacements` on, because `Replace` does not either, and two registration methods with different effects on the switch would be a trap. The comments on the class and on `UseReplacements` mention only the single exchange or `Replace`, so they need to be brought up to date too.

Tests should pin down the switch in both positions with a rule present, a match and a miss, and a pair taking precedence over a matching rule, including an account registered with itself. I would also cover two overlapping rules to fix the registration order, the deriving form returning a different counterpart per account, and the exception when that function returns null. A swap of two accounts by two pairs deserves a test as well, because it guards the single-step behaviour against a well-meant later extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.Base.Lib
@@ -7,10 +8,12 @@
 	/// <summary>
 	/// Vorgaben für einen Buchungssatz, der aus einem anderen Buchungssatz oder einer Vorlage
 	/// entsteht: gesetzte Werte ersetzen die der Quelle (siehe AccountingCircleCreationOptionsResolver),
-	/// Konten können durch andere ersetzt werden.
+	/// Konten können einzeln oder nach Regeln durch andere ersetzt werden.
 	/// </summary>
 	public class AccountingCircleCreationOptions
 	{
+		// Eine Regel liefert null, wenn sie für das Konto nicht gilt.
+		private readonly List<Func<IAccount, IAccount>> _replacementRules = new List<Func<IAccount, IAccount>>();
 		private readonly Dictionary<IAccount, IAccount> _replacements = new Dictionary<IAccount, IAccount>();
 		private string _memo;
 
@@ -69,20 +72,33 @@
 		public bool UseOpenItemsFromSource { get; set; }
 
 		/// <summary>
-		/// Konten werden nach den mit Replace hinterlegten Ersetzungen ausgetauscht.
+		/// Konten werden nach den mit Replace und ReplaceWhere hinterlegten Ersetzungen ausgetauscht.
+		/// Ohne diese Vorgabe bleiben hinterlegte Ersetzungen wirkungslos.
 		/// </summary>
 		public bool UseReplacements { get; set; }
 
 		public User UserCreation { get; }
 
 		/// <summary>
-		/// Das Konto, das im neuen Buchungssatz für das Konto der Quelle gebucht wird.
+		/// Das Konto, das im neuen Buchungssatz für das Konto der Quelle gebucht wird. Eine mit
+		/// Replace hinterlegte Ersetzung geht den Regeln vor, unter den Regeln gilt die zuerst
+		/// hinterlegte. Das Ersatzkonto selbst wird nicht noch einmal ersetzt.
 		/// </summary>
 		public IAccount GetAccount(IAccount account)
 		{
 			Condition.ArgumentIsNotNull(account, nameof(account));
 
-			return UseReplacements && _replacements.TryGetValue(account, out var replacement) ? replacement : account;
+			if (!UseReplacements)
+			{
+				return account;
+			}
+
+			if (_replacements.TryGetValue(account, out var replacement))
+			{
+				return replacement;
+			}
+
+			return _replacementRules.Select(rule => rule(account)).FirstOrDefault(candidate => candidate != null) ?? account;
 		}
 
 		public void Replace(IAccount account, IAccount replacement)
@@ -92,5 +108,37 @@
 
 			_replacements[account] = replacement;
 		}
+
+		/// <summary>
+		/// Alle Konten, die die Bedingung erfüllen, werden durch dasselbe Konto ersetzt. Ein Konto
+		/// bleibt ausgenommen, wenn es mit Replace durch sich selbst ersetzt wird.
+		/// </summary>
+		public void ReplaceWhere(Func<IAccount, bool> predicate, IAccount replacement)
+		{
+			Condition.ArgumentIsNotNull(replacement, nameof(replacement));
+
+			ReplaceWhere(predicate, account => replacement);
+		}
+
+		/// <summary>
+		/// Alle Konten, die die Bedingung erfüllen, werden durch das Konto ersetzt, das
+		/// replacementSelector für sie bestimmt. Bestimmt er keines, schlägt GetAccount fehl.
+		/// </summary>
+		public void ReplaceWhere(Func<IAccount, bool> predicate, Func<IAccount, IAccount> replacementSelector)
+		{
+			Condition.ArgumentIsNotNull(predicate, nameof(predicate));
+			Condition.ArgumentIsNotNull(replacementSelector, nameof(replacementSelector));
+
+			_replacementRules.Add(account =>
+			{
+				if (!predicate(account))
+				{
+					return null;
+				}
+
+				return replacementSelector(account)
+					?? throw new InvalidOperationException("Die Ersetzungsregel bestimmt für das Konto kein Ersatzkonto.");
+			});
+		}
 	}
 }
